The minimum-value validation attribute always accepts a value that equals the minimum. There is no way to declare that a number or date must be strictly above a bound, such as a price that has to be more than zero. Authors have to invent a slightly larger minimum, which is guesswork for fractional types and wrong as soon as a finer value turns up. Please let a model author opt in, per attribute, to rejecting the minimum itself, for every type the check supports. Attributes that do not ask for this must validate exactly as they do today.

The check in Validate picks a branch by the name of the declared type, converts both the property value and Minimum to that type, and marks the value valid when it is greater than or equal to the bound. The Int16 and DateTime branches both have that form, and the comment beside the first one says outright that the comparison is inclusive. Nothing on the attribute alters this, so "strictly more than" is a rule it cannot express.

For whole numbers an author can work around that by writing the next integer up. For decimal, double or DateTime there is no comfortable next value. If a decimal price must be above zero, a minimum of 0.01 looks right until someone enters 0.005, which is above zero and yet fails. The bound an author wants to state is zero, with zero itself left out, so the attribute should be able to say that directly.

I want a boolean property, IsExclusive, backed by a field like Minimum and Type are. A settable public property can be given as a named argument where the attribute is applied, so no constructor has to change and no new overload is needed. A bool field starts as false, which means every existing declaration keeps the inclusive rule without being touched.

The obvious way to apply it is to give each branch a second comparison using the strict operator. That repeats the same decision once per type, and a branch added later could easily forget it. Folding the branches into one generic helper built on CompareTo is tidier, but it is not equivalent for floating point: CompareTo orders NaN below every number, so a NaN minimum would begin to accept values that the operator rejects. I would rather leave the operators alone and handle exclusivity once, after the switch.

At that point a true isValid already means that the type is supported and the value is at or above the minimum. The only thing left to exclude is equality. So when isValid and IsExclusive both hold, I convert the value and Minimum to Type with the invariant culture and set isValid to the negation of Equals. Both sides are converted because Minimum may be held in another form, such as a string, and boxed objects of different types never compare equal. An unsupported type leaves isValid false, so it never reaches this step.

Take a decimal property with a minimum of "0". Today 0 gives 0 >= 0 and passes, and 0.005 passes too. With IsExclusive set, 0 still passes the comparison, but the follow-up finds it equal to the bound and turns it invalid, while 0.005 is not equal and stays valid. A value of -1 fails the comparison in either mode. With IsExclusive left unset, 0 remains valid as before.

Equality on the converted values behaves well at the edges. Decimal 0.00 equals decimal 0, so trailing zeros do not slip past the strict rule, and negative zero equals zero for double. NaN never gets through the operator, so it never reaches the equality step. For DateTime the match is on the exact instant, so one tick after the bound is accepted. Two comments also need attention: the summary on Minimum should say when the bound itself is acceptable, and the note about the inclusive comparison should point to where the exclusive rule applies.

A test should pin the value below, at and just above the bound in both modes, for an integer type, decimal and DateTime, with one case whose minimum is given as a string. It should also confirm that leaving the property unset still accepts the bound. The failure text is not affected by this work; its wording still has to be checked to see that it reads correctly for a strict bound, and an author can probably supply a different one where it does not.

@@ -14,6 +14,7 @@
         /// </summary>
         object minimum;
         Type type;
+        bool isExclusive;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MinAttribute"/> class by using 
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the minimum acceptable value.
+        /// Gets or sets the minimum value. The minimum itself is acceptable unless
+        /// <see cref="IsExclusive"/> is set.
         /// </summary>
         public object Minimum
         {
@@ -80,6 +82,19 @@
         {
             get { return this.type; }
             set { this.type = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the minimum itself is rejected. The default is
+        /// <c>false</c>, which accepts a value equal to <see cref="Minimum"/>.
+        /// </summary>
+        /// <example>
+        /// [Min(typeof(decimal), "0", IsExclusive = true)] accepts 0.005 and rejects 0.
+        /// </example>
+        public bool IsExclusive
+        {
+            get { return this.isExclusive; }
+            set { this.isExclusive = value; }
         }
 
         private T ConvertTo<T>(object value)
@@ -135,8 +150,8 @@
                     switch (this.Type.Name)
                     {
                         case "Int16":
-                            // The comparison is inclusive. For example, Min(10) accepts 10 and
-                            // rejects 9.
+                            // The comparison is inclusive in every case. For example, Min(10)
+                            // accepts 10 and rejects 9. IsExclusive is applied after the switch.
                             if (this.ConvertTo<short>(context.Value) >= this.ConvertTo<short>(this.Minimum))
                                 isValid = true;
                             break;
@@ -165,6 +180,17 @@
                                 isValid = true;
                             break;
                     }
+
+                    // The value is known to be at or above the minimum here, so only equality is
+                    // left to exclude. Both sides are converted to the same type first, because
+                    // boxed values of different types are never equal.
+                    if (isValid && this.IsExclusive)
+                    {
+                        object actual = System.Convert.ChangeType(context.Value, this.Type, CultureInfo.InvariantCulture);
+                        object lowerBound = System.Convert.ChangeType(this.Minimum, this.Type, CultureInfo.InvariantCulture);
+
+                        isValid = !actual.Equals(lowerBound);
+                    }
                 }
             }
             return this.CreateValidationResult(isValid, context);
